Once P_IV_STATE has been shown read-only for a flow or temperature channel, it keeps its cleared writable flag for good, even after another channel is selected or the parameter goes offline and the target is hidden. The flag noted during the first decorating pass is kept but never given back. When the target is hidden after having been shown read-only, it should return to that noted writable state, so a past channel choice leaves no trace on it. Which channels show or hide the target, and its read-only display, must stay as they are.

The switch treats the selected channel in two ways. For ach_VolumeFlow, ach_Twarm and ach_Tcold it sets IsDeviceWritable to false and IsVisible to true. For ach_Off, ach_Volume, the two digital channels and the default it only sets IsVisible to false. The offline branch does the same and returns. So the writable flag has a way down and no way back up: none of these branches touches it again after a read-only channel has cleared it.

The class is evidently meant to do better. Its header says the writable flag is recorded once, during the first decorating pass, and defaultIsWritable holds the result, yet no branch that decides the display reads it. The state of the target therefore depends on history. A target that has always been on ach_Off keeps its own flag, while one that visited ach_Twarm and came back to ach_Off does not, although both have the same channel selected now.

Take a target whose flag is true at the first decorating pass, with the channel at ach_Twarm and the parameter online. Today it becomes visible with the flag false. Switching to ach_Off then hides it, and the flag remains false. With the new behaviour the first step gives the same result, visible and false, but the switch to ach_Off hides it and sets the flag back to true. If the parameter goes offline instead of changing channel, the offline branch today also leaves false behind, and it will now give back true in the same way.

The simplest approach would be to assign defaultIsWritable in every hiding branch. I don't want that, because it would write the flag on every hidden pass, including for a target this class never made read-only, and would overwrite whatever another rule on the same target may have set in the meantime. Instead I remember in forcedReadOnly that this class cleared the flag, give the recorded value back once on the next hiding pass, and then forget it. Repeated hidden passes after that leave the flag alone, as they do today.

The recorded value also needs a guard. Until the first decorating pass has happened, defaultIsWritable is just the initial false of a bool field, so copying it would be meaningless. InitDecorating already says whether a value has been recorded, so the restore requires it as well. If the target is hidden before that, forcedReadOnly stays set and the restore simply waits. One limit remains: if a read-only channel is applied before the first decorating pass, the recorded flag is already false, and false is what comes back. That is no worse than today, and I prefer not to move the moment of recording, since the flag is probably not settled before decorating.

Since there are five places that hide the target, counting the offline branch, I put hiding into one small method and the read-only display into another. That way no hiding branch can forget the restore, and the switch keeps its cases exactly as they are. On hiding, IsVisible goes to false before the flag is restored, so the target is never both visible and writable on the way out. On showing, the order of the two assignments stays the same, and the flag is still cleared on every such pass.

Nothing changes for the code that attaches this rule. The dataset container names the type in a DependencyAttribute with the value of P_IV_WHAT as its argument, so the class has to keep its name and its implicit constructor, and it does. The new state is a private field beside the two that already exist, and relies on the same thing they do, namely one rule instance per target. The header comment has to mention the restore, because it describes the full outcome for the target.

A test should pin down the round trip from ach_Twarm to ach_Off with a recorded true, the same trip ending offline, and a return to ach_Twarm that clears the flag again. It should also cover a recorded false, which must stay false, and a target that goes only through hiding channels, whose flag must not be written at all. What still has to be checked is whether anything else reacts to IsDeviceWritable changing on a hidden parameter.

@@ -3,7 +3,8 @@
  * first argument. DoCalculate requires that argument and records the target's writable flag once,
  * during the first decorating pass. It hides the target whenever the parameter is not online. When
  * online, the target is shown read-only for ach_VolumeFlow, ach_Twarm and ach_Tcold, and hidden
- * for every other value.
+ * for every other value. When the target is hidden after it was shown read-only here, it gets the
+ * recorded writable flag back.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private bool InitDecorating = false;
                         private  bool defaultIsWritable;
+		/// <summary>
+		/// True while the writable flag of the target is cleared by this class and has not been
+		/// given back yet.
+		/// </summary>
+		private bool forcedReadOnly = false;
         
         public override void DoCalculate(CalcInfo calcInfo)                                               
         {
@@ -38,7 +44,7 @@
             // whatever channel is selected.
             if (! calcInfo.IsParameterOnline(target))
             {
-                 target.IsVisible = false;
+                 HideTarget(target);
                 return;
             }
    
@@ -49,25 +55,48 @@
              // default and hides the target.
              switch((EN_AppChannels_List.Items) P_IV_WHAT.Value) {
 				case EN_AppChannels_List.Items.ach_Off:
-							target.IsVisible = false;
+							HideTarget(target);
 								break;
 				case EN_AppChannels_List.Items.ach_VolumeFlow:
 				case EN_AppChannels_List.Items.ach_Twarm:
 				case EN_AppChannels_List.Items.ach_Tcold:
-							target.IsDeviceWritable = false;
-							target.IsVisible = true;
+							ShowTargetReadOnly(target);
 								break;
 				case EN_AppChannels_List.Items.ach_Volume:
-							target.IsVisible = false;
+							HideTarget(target);
 								break;
 				case EN_AppChannels_List.Items.ach_Digital_0:
 				case EN_AppChannels_List.Items.ach_Digital_1:
-							target.IsVisible = false;
+							HideTarget(target);
 								break;
 				default:
-							target.IsVisible = false;
+							HideTarget(target);
 								break;
 				}
         }
+
+        /// <summary>
+        /// Shows the target read-only and remembers that its writable flag was cleared here.
+        /// </summary>
+        private void ShowTargetReadOnly(DataObjectBase target)
+        {
+            target.IsDeviceWritable = false;
+            target.IsVisible = true;
+            forcedReadOnly = true;
+        }
+
+        /// <summary>
+        /// Hides the target. If this class had made it read-only, the recorded writable flag is
+        /// given back once; before the first decorating pass there is no recorded flag to use.
+        /// </summary>
+        private void HideTarget(DataObjectBase target)
+        {
+            target.IsVisible = false;
+            if (forcedReadOnly && InitDecorating)
+            {
+                target.IsDeviceWritable = defaultIsWritable;
+                forcedReadOnly = false;
+            }
+        }
 	}
 }
